When one read brings several replies from the unit, the icon upload handles them in a fixed order of kinds, not as they arrived. An ERROR ahead of a READY vanishes, an IMAGEID ahead of a READY is lost so that the following OK is reported as an abrupt stop, and a second READY waits until more text happens to come in.

Every reply the current step can use should be acted on in arrival order, within the same read. Once the upload has completed or stopped, nothing further in that read should raise events. Single replies must behave as now.

The text handed to geofenceIconLoader is whatever the port delivers, so one call can carry half a reply or several whole ones. Halves are already covered, because the text is appended to dataFromRead and searched again on the next call. Several replies at once are not really covered: each state looks for its markers one kind after another, at most once per kind, wherever they stand in the buffer.

The loss comes from how a marker is removed. The code takes the substring that begins after the match, so everything ahead of the match goes too. That is harmless for noise such as an echoed command, but it is wrong when the text ahead is another reply the same state understands. READY is always searched first in the two upload states, so it is READY that swallows its predecessors.

Take the WriteIconCommand state with "ERROR\r\nREADY\r\n" in the buffer. Today READY is found at index 7, the buffer is cut to an empty string, block 0 is sent, and the ERROR search that follows finds nothing, so ErrorCompleteUpdated never fires. With the new lines ERROR is taken first because it stands at index 0, the event fires, and then READY gives its progress tick and sends block 0.

The second example does more damage. In WriteDataBlock, on the last image, the buffer holds "IMAGEID 17\r\nREADY\r\nOK\r\n". The READY branch cuts away the id line, the OK branch then finds no "IMAGEID " and raises AbruptStopCompleteUpdated for an image whose id did arrive. In the new flow the id "17" is remembered, READY advances the block, and OK sees the id, passes "17" to geoinfo and raises CompleteUpdated. The same false stop happens today if the OK comes in a later read, since the id is already gone by then.

The third weakness is waiting. With "READY\r\nREADY\r\n" in WriteDataBlock, only the first is handled and the second stays in the buffer until some other text triggers another call. If the unit is itself waiting for data, that text may never come. Handling replies until none is left removes the dependence on a later read.

I want a loop that takes the earliest marker the current state expects, cuts the buffer just past it, acts on it, and asks again. The set of expected markers has to be read afresh on every turn, because acting on a reply can change iconState. It also means that an error handler which sets iconState to Initial, or calls Start, takes effect straight away: in Initial there are no expected replies, and Start empties the buffer.

Simply swapping the order of the searches would not do. Putting ERROR before READY would make an ERROR swallow an earlier READY instead, and any other fixed order has the same flaw. Splitting the buffer into lines and comparing whole lines looks tidier, but it would change what matches: an echoed command ending in a bare carriage return shares a line with the reply after it, and the command mode marker includes a blank line. Keeping the exact marker texts avoids both questions.

IMAGEID needs care because it is the only marker that carries a value and does not end in a line break. If the earliest marker is "IMAGEID " and no line break follows yet, the loop has to stop and leave the buffer alone. Nothing is held up by that, since every other marker contains a line break and so cannot be complete behind an unfinished line. "IMAGEID 1" followed by "7\r\nOK\r\n" therefore still yields "17".

When the id line is complete I cut only the prefix and leave the value at the front of the buffer. A line such as "IMAGEID 17 OK\r\n" counts today as an id followed by an OK, and it still does, because the OK remains to be found. The first id wins, as with the present IndexOf, and it is cleared whenever a load command goes out, so the id of one image cannot vouch for the next.

That makes the abrupt stop test simpler: an OK with no id since the load command is a stop. "OK\r\nIMAGEID 17\r\n" is still a stop, because the OK is met first. The old comparison also looked for a bare "OK" without its line end, so a stray "OK" inside other text ahead of the id line could force a stop; that no longer happens. An ERROR between the id and the OK raises its event but does not discard the id, in keeping with the rule that ERROR leaves the state as it is.

One event does go away. Today "OK\r\nERROR\r\n" without an id raises the abrupt stop and then, in the same call, the error event, although the state is already Initial. In the new flow the upload is over after the stop and the ERROR is ignored, just as it would be if it came in the next read. After a completed last image the present code already drops the rest, because it replaces the buffer with the id.

The opening state keeps its result. For "COMMAND MODE\r\n\r\nOK\r\n" the present code strips both markers and sends one load command with one tick. The loop reacts to the first marker, moves to WriteIconCommand, and the OK is not expected there, so it sits in the buffer until the next READY or ERROR takes it away. It is still one tick and one load command. A READY already waiting behind them is now used at once instead of at the next text, which is the same decision taken sooner.

To keep the state handling readable I leave the switch as it is and let it work on one reply at a time in its own method. The marker texts become constants, since they are now needed both in the search and in the branches. The search for "CopyRight" stores an index that nothing uses afterwards, so it goes along with the local variable.

Tests should feed the three buffers above and check the sequence of events, not only their number. They should also split "IMAGEID 17\r\nOK\r\n" at every position and expect the same completion each time, and run two images where the second OK lacks an id, to pin the clearing. An error handler that sets iconState to Initial while a READY is still waiting should leave that READY unanswered. The writers and geoinfo are reached through Program, so such tests probably need stand-ins there.

@@ -1,9 +1,10 @@
 /*
  * Drives an icon upload to a connected unit as a state machine fed by received text. Start sends
  * the wake-up commands. After that, each piece of incoming text goes to geofenceIconLoader, which
- * adds it to a buffer, looks for the reply markers that match the current state, cuts them off and
- * sends the next step: the load command first, then the pixel data as 16-bit colours in fixed-size
- * blocks. The bitmap given to Imagetosend is read when the load command is built, so it has to be
+ * adds it to a buffer and takes out the reply markers that match the current state, one at a time
+ * and in the order they arrived. Each reply is acted on before the next is looked for. The load
+ * command is sent first, then the pixel data as 16-bit colours in fixed-size blocks.
+ * The bitmap given to Imagetosend is read when the load command is built, so it has to be
  * set before then. Events report progress, errors, abrupt stops and completion.
  */
 using System;
@@ -46,7 +47,26 @@
         /// </summary>
         public static short BlockSize = 128;
         private Bitmap imageSend;
+        /// <summary>
+        /// Id the unit reported for the current image, or null while none has come since the last
+        /// load command.
+        /// </summary>
         private string Imageid;
+
+        // Reply markers as the unit sends them. All but ImageIdReply include their line end;
+        // ImageIdReply is followed by the id and then a CRLF.
+        private const string CommandModeReply = "COMMAND MODE\r\n\r\n";
+        private const string OkReply = "OK\r\n";
+        private const string ReadyReply = "READY\r\n";
+        private const string ErrorReply = "ERROR\r\n";
+        private const string ImageIdReply = "IMAGEID ";
+
+        // The markers each state reacts to. The order inside a list does not matter, because the
+        // one that stands first in the buffer is always taken first.
+        private static readonly string[] commandModeReplies = { CommandModeReply, OkReply };
+        private static readonly string[] loadCommandReplies = { ReadyReply, ErrorReply };
+        private static readonly string[] dataBlockReplies = { ReadyReply, ImageIdReply, OkReply, ErrorReply };
+        private static readonly string[] noReplies = { };
 
 
         public delegate void IncrementProgressEventHandler();
@@ -62,6 +82,10 @@
         public event ReadyCompletHandler ReadyCompleteUpdated;
 
         public delegate void ErorCompletHandler(object sender, EventArgs e); 
+        /// <summary>
+        /// Raised for each ERROR reply, in its turn among the other replies. Replies that came
+        /// after it are still acted on, unless the handler sets iconState to Initial.
+        /// </summary>
         public event ErorCompletHandler ErrorCompleteUpdated;
 
         public delegate void AbruptStopEventCompletHandler(object sender, EventArgs e);
@@ -170,6 +194,8 @@
             // reaches the image list count.
             command = string.Format("{0}={1},{2},{3}\r", this.command, imageIndex, imageFile.Width, imageFile.Height);
             imageIndex++;
+            // The id of the previous image must not count for this one.
+            Imageid = null;
 
             commandInByte = new ASCIIEncoding().GetBytes(command);
             SendToUnitByte(commandInByte);
@@ -214,75 +240,116 @@
 
         public void geofenceIconLoader(string inString)
         {
-            int index;
-            bool flag;
-            flag = false;
+            string reply;
 
             // To check what all inputs are coming from the port and storing it in a variable.
             dataFromRead = dataFromRead + inString.ToString();
 
-            // Only markers that fit the current state are acted on. Any other text stays in the
-            // buffer.
+            // One read can bring several replies. They are handled in the order they arrived,
+            // until the buffer holds none that the current state reacts to.
+            reply = TakeNextReply();
+            while (reply != null)
+            {
+                HandleReply(reply);
+                reply = TakeNextReply();
+            }
+        }
+
+        /// <summary>
+        /// Gives the markers the current state reacts to. It is asked again for every reply,
+        /// because handling a reply can change the state.
+        /// </summary>
+        private string[] GetExpectedReplies()
+        {
             switch (this.iconState)
             {
+                case IconLoadState.SearchCommandMode:
+                    return commandModeReplies;
+                case IconLoadState.WriteIconCommand:
+                    return loadCommandReplies;
+                case IconLoadState.WriteDataBlock:
+                    return dataBlockReplies;
+                default:
+                    return noReplies;
+            }
+        }
+
+        /// <summary>
+        /// Finds the expected marker that stands first in the buffer, cuts the buffer right after
+        /// it and returns it. Returns null and leaves the buffer alone if there is none yet.
+        /// </summary>
+        private string TakeNextReply()
+        {
+            string first = null;
+            int firstIndex = -1;
+
+            foreach (string expected in GetExpectedReplies())
+            {
+                int index = dataFromRead.IndexOf(expected);
+                if (index != -1 && (first == null || index < firstIndex))
+                {
+                    first = expected;
+                    firstIndex = index;
+                }
+            }
+
+            if (first == null)
+            {
+                return null;
+            }
+
+            int next = firstIndex + first.Length;
+            // The id may still be incomplete. All other markers contain a CRLF, so none of them
+            // can be waiting behind an unfinished line.
+            if (first == ImageIdReply && dataFromRead.IndexOf("\r\n", next) == -1)
+            {
+                return null;
+            }
+
+            dataFromRead = dataFromRead.Substring(next);
+            return first;
+        }
+
+        /// <summary>
+        /// Acts on one reply that has already been cut off the buffer.
+        /// </summary>
+        private void HandleReply(string reply)
+        {
+            // TakeNextReply only returns markers that fit the current state. Any other text stays
+            // in the buffer until a later marker is cut off.
+            switch (this.iconState)
+            {
                 case IconLoadState.Initial:
                 {
                         break;
                 }
                 case IconLoadState.SearchCommandMode:
                 {
-                        //Checking to match the Command mode in the dataFromRead
-                        index = dataFromRead.IndexOf("COMMAND MODE\r\n\r\n");
-                        if(index != -1)
-                        {
-                            flag = true;
-                            dataFromRead = dataFromRead.Substring(index + "COMMAND MODE\r\n\r\n".Length);
-                        }
-
-                        // Either marker is enough to go on, and both are removed if present, so
-                        // the replies to both commands sent by Start may arrive together.
-                        index = dataFromRead.IndexOf("OK\r\n");
-                        if (index != -1)
-                        {
-                            flag = true;
-                            dataFromRead = dataFromRead.Substring(index + "OK\r\n".Length);
-                        }
-                       
-                        if (flag)
+                        // Either marker is enough to go on. If the other one follows, the next
+                        // state does not expect it, and it goes when READY or ERROR is cut off.
+                        IncrementProgress?.Invoke();
+
+                        //changing the state to WriteIconCommand.
+                        this.iconState = IconLoadState.WriteIconCommand;
+                        SendCommand();
+
+                        break;
+                }
+                case IconLoadState.WriteIconCommand:
+                {
+                        //Similarly checking the Ready and Error Keywords
+                        if (reply == ReadyReply)
                         {
                             IncrementProgress?.Invoke();
-
-                            //changing the state to WriteIconCommand.
-                            this.iconState = IconLoadState.WriteIconCommand;
-                            SendCommand();
-                        }
-
-                        break;
-                }
-                case IconLoadState.WriteIconCommand:
-                {
-                        //Similarly checking the Ready and Error Keywords
-                        index = dataFromRead.IndexOf("READY\r\n");
-                        if (index != -1)
-                        {
-                            IncrementProgress?.Invoke();
-
-                            // remove response from buffer
-                            dataFromRead = dataFromRead.Substring(index + "READY\r\n".Length);
 
                             // The READY after a load command starts the data at block 0.
                             this.iconState = IconLoadState.WriteDataBlock;
                             imageBlock = 0;
                             SendIconDataBlock();
                         }
-                        // Checked after READY in the same call. It raises the error event but
-                        // leaves the state as it is.
-                        index = dataFromRead.IndexOf("ERROR\r\n");
-                        if (index != -1)
-                        {
-                            // remove response from buffer
-                            dataFromRead = dataFromRead.Substring(index + "ERROR\r\n".Length);
-
+                        // ERROR raises the error event but leaves the state as it is.
+                        if (reply == ErrorReply)
+                        {
                             ErrorCompleteUpdated?.Invoke(this, null);
                         }
                        
@@ -294,13 +361,9 @@
                 }
                 case IconLoadState.WriteDataBlock:
                 {
-                        index = dataFromRead.IndexOf("READY\r\n");
-                        if (index != -1)
+                        if (reply == ReadyReply)
                         {
                             IncrementProgress?.Invoke();
-
-                            // remove response from buffer
-                            dataFromRead = dataFromRead.Substring(index + "READY\r\n".Length);
 
                             
                             this.iconState = IconLoadState.WriteDataBlock;
@@ -312,19 +375,24 @@
                         }
 
 
+                        // Only "IMAGEID " has been cut off, so the buffer starts with the id. For
+                        // example, "17\r\nOK\r\n" gives "17". The first id of an image is kept.
+                        if (reply == ImageIdReply && Imageid == null)
+                        {
+                            Imageid = dataFromRead.Substring(0, dataFromRead.IndexOf("\r\n"));
+                        }
+
                         // OK closes the current image. What happens next depends on whether an
                         // IMAGEID line came before it.
-                        index = dataFromRead.IndexOf("OK\r\n");
-                        if (index != -1)
+                        if (reply == OkReply)
                         {
                             IncrementProgress?.Invoke();
                             // DFM-598 Abnormal stop while uploading in geofence 
-                            // If IMAGEID is not found in response or it comes after OK, report abrupt stop.
-                            if (dataFromRead.IndexOf("IMAGEID ") == -1 || dataFromRead.IndexOf("IMAGEID ") > dataFromRead.IndexOf("OK"))
+                            // If no IMAGEID has come since the load command, report abrupt stop.
+                            if (Imageid == null)
                             {
-                                // The OK is taken off the buffer and the upload ends, so later reads
-                                // do not report the stop again.
-                                dataFromRead = dataFromRead.Substring(index + "OK\r\n".Length);
+                                // The upload ends here, so neither the rest of this read nor later
+                                // reads report anything more.
                                 this.iconState = IconLoadState.Initial;
                                 AbruptStopCompleteUpdated?.Invoke(this, null);
                             }
@@ -335,20 +403,8 @@
                                 {
                                     this.iconState = IconLoadState.Initial;
 
-                                    //remove response from buffer
-                                    index = dataFromRead.IndexOf("IMAGEID ");
-                                    if (index != -1)
-                                    {
-                                        int start = index + "IMAGEID ".Length;
-                                        int end = dataFromRead.IndexOf("\r\n", start);
-                                        // The buffer is replaced by the text between "IMAGEID "
-                                        // and the next CRLF. For example, "IMAGEID 17\r\nOK\r\n"
-                                        // leaves "17", which is passed on to geoinfo.
-                                        dataFromRead = dataFromRead.Substring(start, end - start);
-                                        Imageid = dataFromRead;
-                                        Program.geoinfo.ImageId(Imageid);
-                                        
-                                    }
+                                    // Only the id of the last image is passed on to geoinfo.
+                                    Program.geoinfo.ImageId(Imageid);
 
                                     CompleteUpdated?.Invoke(this, null);
 
@@ -367,17 +423,12 @@
                         }
 
                         
-                        // Checked after READY and OK in the same call. It raises the error event
-                        // without changing the state.
-                        index = dataFromRead.IndexOf("ERROR\r\n");
-                        if (index != -1)
-                        {
-                            // remove response from buffer
-                            dataFromRead = dataFromRead.Substring(index + "ERROR\r\n".Length);
-
+                        // ERROR raises the error event without changing the state. An id that has
+                        // already come stays valid.
+                        if (reply == ErrorReply)
+                        {
                             ErrorCompleteUpdated?.Invoke(this, null);
                         }
-                        index = dataFromRead.IndexOf("CopyRight");
                         
                         break;
                 }
